2D sounds can only be played once: every 2D play call forces the source to stop looping, so a sustained effect such as a held-button tone or an ambient hum has to be restarted by hand or faked as a 3D sound. I want a way to start a looping 2D sound through the static `SoundSystem.PlayLoop` and an instance equivalent. It should follow the same volume, mute and pooling rules and return an ID the caller can stop.

The full `PlaySound` overload is where every 2D play ends up. It scales the requested volume by the named level and `MasterVolume`, takes a source from `GetSource`, and then hard-codes `source.loop = false`. No 2D entry point lets a caller change that. The 3D path already takes its loop flag from `settings.loop`, so looping is a gap only for 2D sounds. Callers such as the button sound component already keep a sound ID and later call `Stop()` on the handle from `SoundSystem.instance[...]`. Stopping a looping sound by ID would therefore fit how the system is already used.

I could add a `bool loop` to the public full `PlaySound` signature. With a default value, though, it would sit before `volumeNameOption` and change how existing positional calls bind, and without one every current caller breaks. I keep the public six-argument `PlaySound` exactly as it is and make it forward to a private seven-parameter version that takes the loop flag explicitly. The private one has no optional parameters, so no existing call with five or six arguments can resolve to it. The forwarding call passes seven arguments and can only reach it. Next to these I add `PlayLoop` as a static method and `PlaySoundLoop` as an instance method. They take the sound, an optional volume and the volume name, mirroring the existing Play/PlaySound split between static and instance forms. Inside, `source.loop = false` becomes `source.loop = loop`.

Because every play sets `loop` explicitly, a pooled source that last played a looping sound gets `loop = false` again when a normal sound reuses it. No stale state carries over.

A looping sound never stops on its own, so its handle stays in `activeSources` until the caller stops it. A level change keeps rescaling it through `ApplyVolume`, which is what a sustained effect needs. It also holds a slot in the 2D pool. If the pool is full, a later request with a lower priority value can still take it over, and the same happens to any long sound today. With `onLowVolSkipPlay` set, a loop requested while muted or below `lowSkipVolume` returns -1 and does not start later when the level rises. That matches one-shot behaviour, and a caller must handle the -1, for which the indexer gives the dud handle.

For example, `PlaySound("beep", 0.5f, "voice")` still produces a non-looping source at 0.5 times the voice level times master, exactly as now. `PlayLoop("hum", 0.5f)` with sfx and master both at 1 plays at volume 0.5 with `loop` true and returns the next ID. The handle stays active until `SoundSystem.instance[id].Stop()` is called. A test should check that the looping source has `loop` set and is still in play after its clip length. It should also check that a normal play reusing that pooled source is not looping.

@@ -624,6 +624,22 @@
 	
 	public int PlaySound(string sound, float volume, float pan, float pitch, int priority, string volumeNameOption = "UBSSsfx")
 	{
+		return PlaySound(sound,volume,pan,pitch,priority,false,volumeNameOption);
+	}
+	
+	public static int PlayLoop(string sound, float volume = 1.0f, string volumeNameOption = "UBSSsfx")
+	{
+		// Looping 2D sounds keep their handle active until stopped through the returned ID.
+		return instance.PlaySoundLoop(sound,volume,volumeNameOption);
+	}
+	
+	public int PlaySoundLoop(string sound, float volume = 1.0f, string volumeNameOption = "UBSSsfx")
+	{
+		return PlaySound(sound,volume,0.0f,1.0f,128,true,volumeNameOption);
+	}
+	
+	private int PlaySound(string sound, float volume, float pan, float pitch, int priority, bool loop, string volumeNameOption)
+	{
 		// Returns -1 for an empty name, a skipped play, an unknown clip, or no free source;
 		// otherwise it sets up the source, records a PlayingID and returns its ID.
 		if (sound == string.Empty)
@@ -658,7 +674,7 @@
 		// Volume 0.5 with a named level of 0.8 and master 0.5 gives 0.2; playVolume keeps 0.5 so a
 		// later level change can rescale it.
 		source.volume = volume*(volOption*MasterVolume);
-		source.loop = false;
+		source.loop = loop;
 		source.panStereo = pan;
 		source.pitch = pitch;
 		source.priority = priority;
